The co-edit guard fails open silently, so nobody can tell why it stopped guarding. If the sidecar is unreadable or corrupt, the guard turns itself off for the rest of the session and keeps no reason. A failed Save is swallowed without a trace. A sidecar whose "nodes" or "edges" section has the wrong JSON type is read as an empty baseline, and the next Save then overwrites it.

Callers should be able to ask why the guard is disabled and whether the last save failed. A structurally wrong sidecar should count as corrupt and be left on disk untouched.

Today `EnsureLoaded` wraps the whole sidecar load in `catch (Exception)` and only sets `_disabled = true`. From then on, every getter reports no baseline and every setter returns early. That is the intended fail-open behaviour, but the exception is thrown away. A caller that checks `CoEditGuard.Disabled`, as the bridge does before deciding whether to guard, learns only that guarding is off. It cannot tell the user whether the file was locked, unreadable or malformed, or where the file is. `Save` is the same: a bare `catch` with a comment. `_dirty` stays set, so the next Save retries, but a persistent write failure would go unnoticed for the whole session.

The load path also has a quieter gap. `(j["nodes"] as JObject) ?? new JObject()` and the matching `as JArray` for edges turn a section of the wrong type into an empty collection. A sidecar like `{"nodes":[],"edges":[]}` therefore loads as an active guard with no baselines. The first setter marks the state dirty, and the next Save writes a fresh file over whatever was there. A malformed file that fails `JObject.Parse` keeps the guard disabled and the file intact, but a file that parses into the wrong shape gets overwritten. These two cases should be treated the same way.

I want the failure explained, not retried or repaired. So I keep two strings under the existing lock. `_disabledReason` is set in the load catch, and `_lastSaveError` is set in the Save catch and cleared after a successful write. Each gets a read-only property, `DisabledReason` and `LastSaveError`. I also considered putting the reason into `ConflictResponse`. That response only exists when the guard is active and producing conflicts, which is exactly when there is no disable reason, and changing its payload would alter a text agents already consume. Separate properties leave every existing result as it is.

`DisabledReason` calls `EnsureLoaded` first, like `Disabled`, and returns the reason only while `_disabled` is true. The tests reset `_disabled` to false by reflection without knowing about the new field, probably for `_byGuid` and `_edgeBase` too. Guarding on the flag keeps a stale reason from leaking into a later, healthy load. `LastSaveError` does not need a load, because Save never writes before one.

For the shape check, `j["nodes"]` returns a `JValue` of type Null for an explicit `null`. I accept absent and null sections as empty, as today. Any other non-object nodes token or non-array edges token throws `InvalidDataException`, which is already in System.IO. The existing catch then disables the guard. Because Save refuses to write while disabled, the file stays on disk for the user to inspect. For the later iterations I reuse the captured `nodesTok`; the edges loop can keep reading `j["edges"]` since it yields the same token.

The catch now tells corruption apart from unreadability. `JsonException`, the Newtonsoft base of `JsonReaderException`, and my `InvalidDataException` produce "is corrupt (...)" with a hint that fixing or deleting the file restores guarding next session. `_disabled` is never cleared within a session, so the hint must not promise more. Anything else, such as an `IOException` or `UnauthorizedAccessException`, is reported as "could not be read" with the exception type. The path is needed in the message, so `p` moves out of the try as `string p = null`. If `SidecarPath()` itself throws, the message says the path was unavailable instead of printing an empty string.

Two examples. With a sidecar containing `{not json`, the guard is disabled today and the reason is lost. Afterwards `Disabled` is still true, and `DisabledReason` reads "co-edit guard disabled: sidecar <path> is corrupt (" followed by the parser message and the restore hint. With `{"nodes":[],"edges":[]}`, today `Disabled` is false and the first Save after a `SetPropsBase` replaces the file. Afterwards `Disabled` is true, `DisabledReason` contains "\"nodes\" must be an object, found Array", and the file is untouched. That second case is the one observable behaviour change, and I accept it deliberately.

Tests should pin down three things. A wrong-typed section disables the guard and leaves the file byte-for-byte unchanged. A sidecar with explicit `"nodes":null` still loads as an active, empty guard. After the test's reflection reset of `_disabled`, `DisabledReason` returns null. A write failure is harder to provoke portably. A read-only sidecar would show `LastSaveError` set while `_dirty` stays true, and a later successful Save clearing it back to null.

@@ -54,11 +54,24 @@
         /// write leaves it set, so the next Save tries again.
         /// </summary>
         private static bool _dirty;
+        /// <summary>
+        /// Why the guard disabled itself (sidecar path plus the failure); kept so callers can tell
+        /// the user instead of silently running unguarded.
+        /// </summary>
+        private static string _disabledReason;
+        /// <summary>Message of the last failed Save, or null once a write succeeds.</summary>
+        private static string _lastSaveError;
 
         private static string SidecarPath() =>
             Path.Combine(Robohopper.CatalogService.CatalogDir, "coedit-base.json");
 
         public static bool Disabled { get { EnsureLoaded(); return _disabled; } }
+
+        /// <summary>Explains why the guard is disabled; null while the guard is active.</summary>
+        public static string DisabledReason { get { EnsureLoaded(); lock (_lock) return _disabled ? _disabledReason : null; } }
+
+        /// <summary>Message of the most recent failed Save, or null if the last write succeeded.</summary>
+        public static string LastSaveError { get { lock (_lock) return _lastSaveError; } }
 
         /// <summary>
         /// The body runs only once, because _byGuid is assigned before the file is read and later
@@ -72,12 +85,21 @@
                 if (_byGuid != null || _disabled) return;
                 _byGuid = new Dictionary<string, Entry>(StringComparer.OrdinalIgnoreCase);
                 _edgeBase = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                string p = null;
                 try
                 {
-                    var p = SidecarPath();
+                    p = SidecarPath();
                     if (!File.Exists(p)) return;                       // empty baseline = conservative only
                     var j = JObject.Parse(File.ReadAllText(p));
-                    foreach (var kv in (j["nodes"] as JObject) ?? new JObject())
+                    // A section of the wrong type is corruption, not an empty baseline: reading it as
+                    // empty would let the next Save overwrite whatever the file really held.
+                    var nodesTok = j["nodes"];
+                    var edgesTok = j["edges"];
+                    if (nodesTok != null && nodesTok.Type != JTokenType.Null && !(nodesTok is JObject))
+                        throw new InvalidDataException($"\"nodes\" must be an object, found {nodesTok.Type}");
+                    if (edgesTok != null && edgesTok.Type != JTokenType.Null && !(edgesTok is JArray))
+                        throw new InvalidDataException($"\"edges\" must be an array, found {edgesTok.Type}");
+                    foreach (var kv in (nodesTok as JObject) ?? new JObject())
                         if (kv.Value is JObject n)
                             _byGuid[kv.Key] = new Entry
                             {
@@ -95,9 +117,13 @@
                         else if (seg.Length >= 4) _edgeBase.Add(seg[0] + "|" + seg[2]);   // component connection
                     }
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     _disabled = true;                                  // sidecar corrupt: stop blocking, fail-open
+                    var where = p ?? "(sidecar path unavailable)";
+                    _disabledReason = ex is JsonException || ex is InvalidDataException
+                        ? $"co-edit guard disabled: sidecar {where} is corrupt ({ex.Message}); fix or delete it and guarding resumes next session"
+                        : $"co-edit guard disabled: sidecar {where} could not be read ({ex.GetType().Name}: {ex.Message})";
                 }
             }
         }
@@ -122,10 +148,13 @@
                     Directory.CreateDirectory(Path.GetDirectoryName(p));
                     File.WriteAllText(p, root.ToString(Newtonsoft.Json.Formatting.None));
                     _dirty = false;
-                }
-                catch
-                {
-                    // persistence is best-effort; the in-memory baseline still protects this session
+                    _lastSaveError = null;
+                }
+                catch (Exception ex)
+                {
+                    // persistence is best-effort; the in-memory baseline still protects this session.
+                    // _dirty stays set so the next Save retries; the failure is kept for callers to report.
+                    _lastSaveError = $"co-edit baseline not saved ({ex.GetType().Name}: {ex.Message})";
                 }
             }
         }
